A loaded avatar model only knows the avatar types that existed when its save was written. Once a new AvatarType value is introduced, asking such a model whether an avatar of that type is owned or equipped, adding one, equipping one, or checking or claiming a task of that type throws instead of answering. Existing players should get what a new player gets: the starter avatar owned and equipped for the new type, with everything else working from there. Merely asking must not alter the stored data, the save format must stay as it is, and a number that is no AvatarType value should still fail as today.

The model keeps two dictionaries keyed by AvatarType, one for the equipped id and one for the set of owned ids. Init walks every enum value and gives each type a set containing 1 and an equipped id of 1. The comment on currentAvatars says plainly that the indexers rely on this. That assumption holds for an instance built by the parameterless constructor, and only there.

The other constructor takes SerializationInfo and has an empty body, so it never runs Init. Whatever the base class restores is what the model has. A save written when the enum had fewer values therefore comes back with no key for the newer ones, and every indexer read for such a type throws KeyNotFoundException. Adding an enum value is the ordinary way for this feature to grow, so existing players would meet this and new ones would not.

Take uid 205, which the comment in HasAvatar splits into type 2 and id 5, and suppose type 2 is newer than the save. Today HasAvatar(205) reaches ownedAvatars[type] and throws. With the new lookup it sees that type 2 is a real value without an entry, compares 5 with the starter id 1, and returns false. HasAvatar(201) throws today as well, and becomes true, which is the answer a fresh model gives.

AddAvatar is the more painful case. RewardController passes the reward's value straight to it, so an exception there probably means the player loses something already granted. For uid 205 the present lines throw at the Contains check. Under the new ones HasAvatar says false, a set holding 1 is stored for type 2, 5 joins it, and OnAddAvatar is dispatched with the type and id as for any other avatar. The stored set is then 1 and 5, exactly what a new player would hold after the same reward.

The obvious repair is to run a fill step in the deserialization constructor, and I decide against it. With the standard formatters, a Dictionary or HashSet read back from a stream gets its contents only when the whole graph is finished, which is after this constructor returns. If the base class goes through that machinery, as the signature suggests, a key check made there would look at a collection that is not ready, and anything added could be overwritten. I put that reason in a comment on the constructor, since it is the first place the next person will think of.

So the missing type is handled at the point of lookup, when loading is long over. That leaves a choice between filling the entry on first read and merely answering as if it were there. I choose the second. Questions such as HasAvatar are likely asked by views while they draw, and a question that silently changes what will be saved is a poor surprise; it could also break a loop that is walking the dictionary at that moment. Only AddAvatar needs to create a set, so only that path does.

The test for a missing type has two parts: the dictionary lacks the key, and the value is defined in the enum. The second part matters because the type often comes from arithmetic or from config data. If uid 9905 arrives and 99 is no AvatarType value, the check is false, the code goes on to the same indexer as today, and the same KeyNotFoundException comes out. A bad uid is a mistake in data or code, and turning it into a quiet false would hide it. Testing the key first also means the enum lookup runs only for absent keys, so the common case costs one extra dictionary probe.

The check takes the dictionary as a parameter because the two can be out of step. After AddAvatar(205) on the old save, ownedAvatars has an entry for type 2 while currentAvatars still has none. A single flag for both would go wrong there. Asking each dictionary about itself, GetCurrentAvatarID still returns 1 while HasAvatar reads the real set.

SetAvatar follows from the same two lookups. Equipping id 5 of type 2 before it is owned stops at the ownership check, where today it throws. After it is owned, the comparison is between the reported current id, 1, and 5, so it gets past. Storing needs no help, because assigning through a dictionary indexer creates an absent key. Asking for id 1 on the missing type ends at the third check, since 1 already counts as equipped, so nothing is stored for a change that is not one.

The task threshold is written twice, once as data.Count > ownedCount in GetReward and once as data.Count <= ownedCount in CanFinishTask, each after its own indexer read. Both need the same treatment, so I give them one shared check based on an owned count that reports 1 for a missing type. The comparison itself does not move: a task is met when its Count is at most the number owned. For type 2 on the old save, a task with Count 1 is met at once and one with Count 2 is not; after id 5 is added the count is 2 and the second task is met too.

That first result deserves a thought, because it lets an existing player claim a Count 1 task without having done anything. It is right all the same, since a fresh model owns id 1 of every type and passes the same threshold immediately. The aim is that old and new players stand in the same place for a new type.

The number 1 now appears in several lookups as well as in Init, so it gets a name and the starter set is built in one spot. If Init and the fallback ever disagreed, a loaded model and a new one would begin differently, which is the very fault being cured. The count of one in the owned-count helper is a quantity and not an id, so it stays a plain literal.

Nothing about the saved form changes. The two fields keep their names, types and Serialize attributes, and an entry created by AddAvatar has the shape Init would have given it. What remains to be checked is whether other code indexes the public dictionaries directly, because such a read would still throw for a missing type; the field comments now point to the methods to use.

A test can get the old-save state by building a model and removing one type from both dictionaries. It should pin down that the starter id is owned and equipped, that another id is not owned, and that neither dictionary gains a key from those questions. It should then add an id and find exactly that id and 1 in the set, with one OnAddAvatar, and equip it. A second case should keep an undefined type throwing KeyNotFoundException, and a third should confirm that a model with every entry present gives the same answers as before.

@@ -4,7 +4,9 @@
  * to type × 100 + id, and HasAvatar, AddAvatar and GetUID convert between the two forms. Rewards
  * are not granted here: AddAvatarReward and GetReward hand RewardData to RewardModel. AddAvatar,
  * GetReward and SetAvatar update the dictionaries and dispatch Event values so listeners can
- * react.
+ * react. A save written before an AvatarType value existed has no entry for that type; the methods
+ * here then treat the type as a fresh model would, with only the starter avatar owned and equipped,
+ * until AddAvatar or SetAvatar stores something for it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,12 +14,22 @@
 public class AvatarModel : Model
 {
     /// <summary>
-    /// Equipped id per type. Init fills every key on a new instance, so the indexers below assume
-    /// the type is present.
+    /// Id that every type owns and has equipped from the start.
+    /// </summary>
+    private const int StarterId = 1;
+
+    /// <summary>
+    /// Equipped id per type. Init fills every key on a new instance, but a loaded one holds only
+    /// the types that its save knew. Read it through GetCurrentAvatarID, which answers with the
+    /// starter avatar for a type that has no entry.
     /// </summary>
     [Serialize(nameof(currentAvatars))]
     public Dictionary<AvatarType, int> currentAvatars = new Dictionary<AvatarType, int>();
 
+    /// <summary>
+    /// Owned ids per type. As with currentAvatars, a loaded instance can lack a type, so ask
+    /// HasAvatar and change it through AddAvatar.
+    /// </summary>
     [Serialize(nameof(ownedAvatars))]
     public Dictionary<AvatarType, HashSet<int>> ownedAvatars = new Dictionary<AvatarType, HashSet<int>>();
 
@@ -33,6 +45,11 @@
         Init();
     }
 
+    /// <summary>
+    /// Restores a saved model. Missing types are not filled in here: the dictionaries may still be
+    /// waiting for their contents at this point, and anything added now could be lost. The lookups
+    /// below supply the starter avatar instead.
+    /// </summary>
     public AvatarModel(SerializationInfo info, StreamingContext context) : base(info, context)
     {
     }
@@ -45,10 +62,64 @@
     {
         foreach (AvatarType type in System.Enum.GetValues(typeof(AvatarType)))
         {
-            ownedAvatars[type] = new HashSet<int>();
-            ownedAvatars[type].Add(1);
-            currentAvatars[type] = 1;
-        }
+            ownedAvatars[type] = CreateStarterSet();
+            currentAvatars[type] = StarterId;
+        }
+    }
+
+    /// <summary>
+    /// A new set holding only the starter avatar, the state in which every type begins.
+    /// </summary>
+    private static HashSet<int> CreateStarterSet()
+    {
+        HashSet<int> owned = new HashSet<int>();
+        owned.Add(StarterId);
+        return owned;
+    }
+
+    /// <summary>
+    /// True for a real AvatarType value that the given dictionary has no entry for, which happens
+    /// when the save is older than the type. A number that is no AvatarType value gives false, so
+    /// the indexer that follows still throws for it.
+    /// </summary>
+    private static bool IsTypeMissing<T>(Dictionary<AvatarType, T> entries, AvatarType type)
+    {
+        return !entries.ContainsKey(type) && System.Enum.IsDefined(typeof(AvatarType), type);
+    }
+
+    /// <summary>
+    /// Number of avatars owned for a type. A missing type counts its starter avatar, as it would
+    /// on a fresh model.
+    /// </summary>
+    private int GetOwnedCount(AvatarType type)
+    {
+        if (IsTypeMissing(ownedAvatars, type))
+        {
+            return 1;
+        }
+        return ownedAvatars[type].Count;
+    }
+
+    /// <summary>
+    /// The stored set of owned ids, for adding to it. A missing type first gets its starter set
+    /// stored. Call this only to change the set; questions must not alter the saved data.
+    /// </summary>
+    private HashSet<int> GetOwnedForChange(AvatarType type)
+    {
+        if (IsTypeMissing(ownedAvatars, type))
+        {
+            ownedAvatars[type] = CreateStarterSet();
+        }
+        return ownedAvatars[type];
+    }
+
+    /// <summary>
+    /// The threshold shared by GetReward and CanFinishTask: enough avatars of the task's Type are
+    /// owned to meet its Count.
+    /// </summary>
+    private bool IsTaskCountReached(GameConfig.AvatarTaskInfo data)
+    {
+        return data.Count <= GetOwnedCount((AvatarType)data.Type);
     }
 
     public enum Event
@@ -64,11 +135,18 @@
         // stay below 100 for the conversion to round-trip.
         AvatarType type = (AvatarType)(uid / 100);
         int id = uid % 100;
-        return this.ownedAvatars[type].Contains(id);
-    }
-
+        return HasAvatar(type, id);
+    }
+
+    /// <summary>
+    /// For a type the save has no entry for, only the starter avatar counts as owned.
+    /// </summary>
     public bool HasAvatar(AvatarType type, int id)
     {
+        if (IsTypeMissing(ownedAvatars, type))
+        {
+            return id == StarterId;
+        }
         return ownedAvatars[type].Contains(id);
     }
 
@@ -83,7 +161,7 @@
     /// </summary>
     public void AddAvatarReward(AvatarType type, int id)
     {
-        if (ownedAvatars[type].Contains(id))
+        if (HasAvatar(type, id))
         {
             return;
         }
@@ -94,15 +172,20 @@
         });
     }
 
+    /// <summary>
+    /// Stores the avatar named by the uid as owned and dispatches OnAddAvatar; one that is already
+    /// owned is skipped. The first avatar added to a missing type is stored together with the
+    /// starter avatar.
+    /// </summary>
     public void AddAvatar(int uid)
     {
         AvatarType type = (AvatarType)(uid / 100);
         int id = uid % 100;
-        if (ownedAvatars[type].Contains(id))
-        {
-            return;
-        }
-        ownedAvatars[type].Add(id);
+        if (HasAvatar(type, id))
+        {
+            return;
+        }
+        GetOwnedForChange(type).Add(id);
         this.Dispatch<Event>(Event.OnAddAvatar, type, id);
     }
 
@@ -127,8 +210,7 @@
         {
             return;
         }
-        int ownedCount = ownedAvatars[(AvatarType)data.Type].Count;
-        if (data.Count > ownedCount)
+        if (!IsTaskCountReached(data))
         {
             return;
         }
@@ -168,8 +250,7 @@
         {
             return false;
         }
-        int ownedCount = ownedAvatars[(AvatarType)data.Type].Count;
-        return data.Count <= ownedCount;
+        return IsTaskCountReached(data);
     }
 
     /// <summary>
@@ -182,11 +263,11 @@
         {
             return;
         }
-        if (!ownedAvatars[type].Contains(id))
-        {
-            return;
-        }
-        if (currentAvatars[type] == id)
+        if (!HasAvatar(type, id))
+        {
+            return;
+        }
+        if (GetCurrentAvatarID(type) == id)
         {
             return;
         }
@@ -196,14 +277,21 @@
         Dorrimex.Analysis.AnalysisManager.Instance.Event("SkinsUesd", "Type", type.ToString() + id);
     }
 
+    /// <summary>
+    /// For a type the save has no entry for, the starter avatar counts as equipped.
+    /// </summary>
     public int GetCurrentAvatarID(AvatarType type)
     {
+        if (IsTypeMissing(currentAvatars, type))
+        {
+            return StarterId;
+        }
         return currentAvatars[type];
     }
 
     public GameConfig.AvatarInfo GetCurrentAvatarInfo(AvatarType type)
     {
-        return GetAvatarInfo(type, currentAvatars[type]);
+        return GetAvatarInfo(type, GetCurrentAvatarID(type));
     }
 
     public GameConfig.AvatarInfo GetAvatarInfo(AvatarType type, int id)
